In the C/B layouts of the plan engine, the ordered starting pattern sends columns in the upper half of the group to the bottom tag row and the lower ones to the top. Each column should start on the side where it already stands, so leaders do not begin crossed. Left/right layouts must keep their present starting sides.

When `Avaliar` reads a pattern, bit 1 puts the tag at `vTopo` and bit 0 puts it at `vBase`. The loop that fills `bitsOrdenado` works against that on the C/B axis: `positivo` is true when `vPipe >= vLado`, and a true `positivo` becomes 0. A column in the upper half therefore gets the bottom row, and a column in the lower half gets the top. On the E/D axis the same mapping is right, because there `positivo` means at or left of `uCentro`, and 0 is the left side. One inversion serves two axes whose tests point in opposite directions.

Take a C/B group with `vBase` 0, `vTopo` 10, a `vLado` of 5 and pipes at v 6 and v 4. Today the pipe at 6 gets bit 0 and a draft tag at v 0, while the pipe at 4 gets bit 1 and a draft tag at v 10, so both leaders run past the middle of the group. With the new rule the pipe at 6 gets 1 and goes to 10, and the pipe at 4 gets 0 and goes to 0. On E/D with `uCentro` 5, pipes at u 2 and u 8 get 0 and 1 both before and after.

Swapping the 0 and 1 in the assignment would only move the fault to E/D, and flipping what `Avaliar` does with a bit would change the meaning of every pattern it scores. I prefer one small local function, `LadoDaColuna`, that answers which bit matches the side the column stands on. It sits right beside `Avaliar`, with the convention written down, so the two readings of a bit are harder to drift apart. Both axes then ask the same kind of question: is the column strictly beyond the centre towards the bit 1 side?

The strict comparison matters for ties. A column exactly at `vLado` gets 0 today and still does, so a perfectly level row keeps its present all-bottom pattern. Since this pattern is a starting point, the later search probably corrects some bad starts by itself, but final C/B layouts can still change for groups that use it. A test should pin the bits for columns above, below and exactly at the middle on C/B, and confirm that the E/D bits do not move. I assume `vTopo` is the larger v, as its name suggests; that is worth checking where the bounds are computed.

@@ -131,6 +131,15 @@
             int segScore=int.MaxValue; double segDist=double.MaxValue;
             List<(double u,double v)> segPos=null;
 
+            // Bit of the side the column already stands on, in the convention read by Avaliar:
+            // 1 = vTopo (C/B) or uDirBase (E/D), 0 = vBase (C/B) or uEsqBase (E/D).
+            // A column exactly at the centre gets 0.
+            int LadoDaColuna(TuboEntry e)
+            {
+                bool alemDoCentro = eixoHorizontal ? e.vPipe > vLado : e.uPipe > uCentro;
+                return alemDoCentro ? 1 : 0;
+            }
+
             // Avalia um padrão de bits: retorna (score, dist, posicoes).
             (int score, double dist, List<(double u,double v)> pos) Avaliar(int[] bits)
             {
@@ -138,6 +147,7 @@
                 for (int k = 0; k < n; k++)
                 {
                     // Bit 1 puts the tag at vTopo and bit 0 at vBase, keeping the pipe's u.
+                    // LadoDaColuna must follow the same convention.
                     double posV = (bits[k]==1) ? vTopo : vBase;
                     if (eixoHorizontal)
                         posDraft.Add((grupo[k].uPipe, posV));
@@ -192,10 +202,10 @@
                 var bitsOrdenado = new int[n];
                 for (int i = 0; i < n; i++)
                 {
-                    // The ordered seed gives bit 0 to columns at or above the v midpoint (C/B), or
-                    // at or left of the mean u (E/D), and bit 1 to the rest.
-                    bool positivo = eixoHorizontal ? grupo[i].vPipe >= vLado : grupo[i].uPipe <= uCentro;
-                    bitsOrdenado[i] = positivo ? 0 : 1;
+                    // The ordered seed gives bit 1 to columns above the v midpoint (C/B), or right
+                    // of the mean u (E/D), and bit 0 to the rest, so each tag starts on its
+                    // column's own side.
+                    bitsOrdenado[i] = LadoDaColuna(grupo[i]);
                 }
                 var bitsTodosMax = new int[n];         for (int i = 0; i < n; i++) bitsTodosMax[i] = 1;
 
